When the server refuses to recruit a hero, dismiss a hero, train a soldier or lease a treasure, the player often sees nothing: most refusal codes only reach the console, and some vanish entirely. Trying to dismiss the hero currently in use is just as silent. Please give the player a short on-screen notice for every such refusal, with the specific reason where the code has a known meaning and a general failure message otherwise. Chinese wording based on the existing log texts is fine for now. The no-money notice and all successful results must stay as they are.

The replies for these four actions share a weakness: success is visible, but refusal mostly is not. In `respRecruitHero` a positive `errorID` enters a chain where codes 1 and 2 call only `Debug.Log`, code 3 shows the localized `IDS_DNYINFO_NoMoney` notice, and anything else returns without a word. The player presses recruit, the overlay clears, and the screen looks exactly as it did before.

Dismissal is worse, because no code there reaches the screen. All three known codes in `respDismissHero` are console messages, and an unknown one is dropped. `reqDismissHero` also has its own local check: when `heroID` equals `CurHeroID_Base` it logs that the current hero cannot be dismissed and returns before the overlay or the `baseCall`. That is the right moment to refuse, but the player has no idea that a refusal took place.

The soldier and treasure replies complete the picture. `respRecruitBarrack` returns on any positive `errorID`, having logged the code but shown nothing. `respRecruitEquip` shows the no-money notice for 3, logs 4 and 5, and ignores the rest. The need is therefore the same in each place: turn a code into a sentence and put that sentence where the player looks.

The display route already exists. `DnyamicInfoManager.self.fn_AddShowDnyInfo(text, 3)` is what the no-money case uses, so I send the new reasons the same way and with the same second argument. Opening a modal tip would be heavier than a refused button press deserves, and it would make code 3 look different from its neighbours.

I put the shared part in one small private method, `fn_ShowRefuseNotice`, which takes the code, the specific reason and a general failure text. If the reason is empty it falls back to the general text, then logs the result and shows it. The alternative is to repeat a notice call in every branch, but then each method needs its own fallback branch, and the next person to add a code can easily forget one half. Each reply whose codes have known meanings keeps its own small switch, because the numbers do not mean the same thing everywhere: 1 means an unvisited hero in recruiting and an unrecruited hero in dismissal.

Wording needs a decision. The existing log strings are Chinese literals, and I can't add entries to the localization table from here, so calling `Localization.Get` with invented keys risks showing a raw key to the player. I use literals based on the log messages and keep `Localization.Get("IDS_DNYINFO_NoMoney")` for the money case. The cost is that the new reasons appear in Chinese whatever language is selected, until proper keys are supplied. The header comment speaks of localized notices, so I drop that adjective.

One log text should not be shown as it stands. Dismissal code 1 currently accuses the user of cheating, which is tolerable in a console and rude on a screen, particularly if the cause is only a stale list. The notice says simply that this hero has not been recruited. The other hero and treasure reasons read well enough as they are, so I carry them over.

For soldiers I do not assign meanings to the codes. Code 3 probably means lack of money there too, since it does in hero recruiting and treasure leasing, but nothing in that method confirms it, and a wrong explanation is worse than a general one. The notice names the soldier type and says the training failed. `getJsonSoldierName(sTypeID)` is already evaluated in the log line just above, so the lookup brings no new risk for that id.

Take a dismissal reply with `errorID` 2. At present the else branch writes 已过了辞退期 to the console and the method ends with nothing on screen. With the switch, `ErrorStr` becomes that same text, the helper logs it with the code in front, and the player sees it as a notice. For a treasure reply with `errorID` 1, the present chain matches none of 4, 3 or 5 and does nothing at all; under the new lines `ErrorStr` stays empty, so the general text 获取宝物失败！ is logged and shown.

The boundaries of each condition stay put. Hero recruiting and soldier training still treat only values above zero as refusals, so zero takes the same path as before. Dismissal and leasing send every value other than zero to their else side, which means a negative code, silent until now, also gets the general notice. Nothing in the refusal paths touches the hero, soldier or treasure lists. Code 3 in recruiting and leasing shows the same text for the same argument, though it now leaves a console line as well, and the other logged reasons gain a prefix with the code.

The local dismissal check deserves care about order. The notice comes before the `return`, and the overlay and the server call still come after the check, so a refused attempt neither darkens the screen nor sends anything. Its wording matches server code 3, so the player reads the same sentence whichever side refuses. I still have to check whether the dismissal panel puts up a message of its own, since that would probably produce two.

A test should pin down the text handed to the notice manager for each known code, the general text for an unknown one such as 9, and exactly one notice per refusal. It should also confirm that a zero code raises no refusal notice, that dismissing the current hero sends no `reqDismissHero` call, and that the three summaries and comments describing codes as merely logged no longer claim so.

@@ -5,7 +5,7 @@
  * server's answer, clears that overlay, and updates the shared local tables (List_Hero,
  * List_Hero_Still, List_Equip, List_Soldier, EquipID_CanUse, SoldierID_CanUse, HeroID_LastDate).
  * It then refreshes only the UI panels whose static self instance exists. Non-zero or negative
- * codes select localized notices instead of changing data, and several replies advance the
+ * codes select notices instead of changing data, and several replies advance the
  * tutorial by checking guide, calling reqSetTutorialID and then UI_ShowMode.self.fn_StartNewGuide.
  */
 using System;
@@ -680,7 +680,18 @@
 
 
         /// <summary>
-        /// Any positive errorID is logged, or shown as a notice for code 3, and the method returns
+        /// Logs a refused request and shows the player why it failed. An empty reasonStr means the
+        /// code has no text of its own, so the general failStr is used instead.
+        /// </summary>
+        void fn_ShowRefuseNotice(int errorID, string reasonStr, string failStr)//提示请求被拒绝的原因
+        {
+            string str = reasonStr != "" ? reasonStr : failStr;
+            Debug.Log("错误：" + errorID + "  " + str);
+            DnyamicInfoManager.self.fn_AddShowDnyInfo(str, 3);
+        }
+
+        /// <summary>
+        /// Any positive errorID is logged and shown as a notice, and the method returns
         /// with no data change. On success, the hero's entry moves from the waiting list into
         /// List_Hero through fn_RecruitAddHero, unless List_Hero already holds that hero.
         /// </summary>
@@ -691,18 +702,14 @@
             Debug.Log(instr + heroID + "  错误代码：" + errorID +"  查找列表："  + heroID );
             if (errorID > 0)
             {
-                if (errorID == 1)
-                {
-                    Debug.Log("您并没有寻访到这位主将！");
-                }
-                else if (errorID == 2)
-                {
-                    Debug.Log("您用错了货币！");
-                }
-                else if (errorID == 3)
-                {
-                    DnyamicInfoManager.self.fn_AddShowDnyInfo(Localization.Get("IDS_DNYINFO_NoMoney"), 3);
-                }
+                string ErrorStr = "";
+                switch (errorID)
+                {
+                    case 1: ErrorStr = "您并没有寻访到这位主将！"; break;
+                    case 2: ErrorStr = "您用错了货币！"; break;
+                    case 3: ErrorStr = Localization.Get("IDS_DNYINFO_NoMoney"); break;
+                }
+                fn_ShowRefuseNotice(errorID, ErrorStr, "招募主将失败！");
                 return;
             }
             foreach (Dictionary<string, int> item in List_Hero_Still)
@@ -809,7 +816,8 @@
             // waiting for a reply.
             if (heroID == CurHeroID_Base)
             {
-                Debug.Log("不能辞退当前使用的主将！");
+                // Same code and wording as the server's own refusal in respDismissHero.
+                fn_ShowRefuseNotice(3, "不能辞退当前使用的主将！", "辞退主将失败！");
                 return;
             }
             fn_ShowFullScreenBlack(true);
@@ -819,7 +827,8 @@
         /// <summary>
         /// On success, removes the first matching hero from List_Hero and breaks out of the loop at
         /// once after changing the list. Dismiss_SetParament's removal runs even if no entry
-        /// matched. Errors 1 to 3 are only logged.
+        /// matched. Errors 1 to 3 show their own reasons, and any other non-zero code shows a
+        /// general failure notice.
         /// </summary>
         public void respDismissHero(int heroID, int errorID)
         {
@@ -849,18 +858,14 @@
             }
             else
             {
-                if (errorID == 1)
-                {
-                    Debug.Log("你作弊，并没有招募该主将");
-                }
-                else if (errorID == 2)
-                {
-                    Debug.Log("已过了辞退期");
-                }
-                else if (errorID == 3)
-                {
-                    Debug.Log("不能辞退当前使用的主将！");
-                }
+                string ErrorStr = "";
+                switch (errorID)
+                {
+                    case 1: ErrorStr = "您并没有招募该主将！"; break;
+                    case 2: ErrorStr = "已过了辞退期"; break;
+                    case 3: ErrorStr = "不能辞退当前使用的主将！"; break;
+                }
+                fn_ShowRefuseNotice(errorID, ErrorStr, "辞退主将失败！");
             }
         }
         #endregion
@@ -886,6 +891,8 @@
 
             if(errorID > 0)//错误，则数据不变
             {
+                // No code has a text of its own here, so the notice only names the soldier type.
+                fn_ShowRefuseNotice(errorID, "", Localization.Get(getJsonSoldierName(sTypeID)) + "训练失败！");
                 return;
             }
             if (SoldierID_CanUse.ContainsKey(sTypeID))//已有该小兵
@@ -944,7 +951,8 @@
         /// <summary>
         /// On success, the data update goes to sub_respRecruitEquip. The list then scrolls to the
         /// item only while the panel's parent is active, and tutorial step 8 advances to 9. Code 3
-        /// shows a no-money notice, codes 4 and 5 are only logged, and other codes do nothing.
+        /// shows a no-money notice, codes 4 and 5 show their own reasons, and any other non-zero
+        /// code shows a general failure notice.
         /// </summary>
         public void respRecruitEquip(int equipID, int lastDate, int num, int errorID)
         {
@@ -963,17 +971,16 @@
                     UI_ShowMode.self.fn_StartNewGuide();
                 }
             }
-            else if (errorID == 4)
-            {
-                Debug.Log("能力或晋级之书购买次数不足  " + errorID);
-            }
-            else if (errorID == 3)
-            {
-                DnyamicInfoManager.self.fn_AddShowDnyInfo(Localization.Get("IDS_DNYINFO_NoMoney"), 3);
-            }
-            else if (errorID == 5)
-            {
-                Debug.Log("该宝物已经永久获得了  " + errorID);
+            else
+            {
+                string ErrorStr = "";
+                switch (errorID)
+                {
+                    case 3: ErrorStr = Localization.Get("IDS_DNYINFO_NoMoney"); break;
+                    case 4: ErrorStr = "能力或晋级之书购买次数不足"; break;
+                    case 5: ErrorStr = "该宝物已经永久获得了"; break;
+                }
+                fn_ShowRefuseNotice(errorID, ErrorStr, "获取宝物失败！");
             }
         }
 
